The stakeout list shows each point's state with an image from a shared image list, and the index of each image is written down only in a comment: 0 measured, 1 not measured, 2 recorded. The shared code can say which mark a point gets, but not which image in the list that is, so a page has to repeat the numbering by hand. Please make the shared stakeout code answer that, both for a point and for a mark already obtained, from a single definition of the order. Existing images, indices and marks must stay as they are.

Two pieces of knowledge have to agree here. GetStakeoutIconType decides the mark of a point: SO_Selected when Record is set, otherwise MeasurementIcon when the stakeout is finished, otherwise SO_Candidate. GetImageList loads the same three icons in a fixed order: MeasurementIcon, SO_Candidate, SO_Selected. What links them is the summary comment, which spells out that 0 is measured, 1 is not measured and 2 is recorded. No code turns a mark into its position, so the numbering exists only as prose and as the sequence of three Add calls.

That gap lands on the pages. CoordListSelectForm sets its SmallImageList from GetImageList and also asks GetStakeoutIconType for the mark of a point, so it most likely has its own translation from IconType to 0, 1 or 2. I still have to check how it does that. Any such translation is a second copy of the order, and if someone reorders the Add calls or puts a new state between them, it goes wrong quietly: the list still draws an image, just for the wrong state. In the field that could mean a point being skipped because it looks measured.

I want the order to be data that both sides read. A private array of the three IconType values, in today's order, becomes the definition; GetImageList fills the list by walking it, and the index of a mark is its position in it. The smaller alternative is a method with three if statements returning 0, 1 and 2, but that leaves the numbers in one place and the Add calls in another, still held together by a comment. Using the images' string keys would mean every page changing the way it assigns images, and I am not sure the mobile platform offers them.

The lookup gets two forms under one name. One takes a BaseStakeoutInfo and goes through GetStakeoutIconType, so the precedence of recorded over measured stays in its one place and the list cannot disagree with the map about a point. The other takes an IconType, because a page that already holds the mark should not have to work out the state again. The overloads do not clash, since an IconType and a BaseStakeoutInfo argument are never confused.

Take a point with Record true whose stakeout is also finished. Today GetStakeoutIconType gives SO_Selected and the caller has to know that this is image 2; with the lookup, the point itself yields 2, the third entry of the array. A point with Record false and the stakeout finished gives MeasurementIcon today and nothing more; the lookup yields 0. A point that is neither gives SO_Candidate, and so 1. The image list comes out as before, with the same three icons loaded through AppResources.LoadIcon in the same sequence, so a page that keeps its own numbers still picks the same pictures.

One edge needs a decision: an IconType that is no stakeout mark at all. Array.IndexOf returns -1 for a value it does not find in a zero-based array, and I keep that and document it, because list controls commonly treat -1 as no image and a wrong picture would be worse than none. It cannot come up through the overload taking a point, since all three marks that GetStakeoutIconType returns are in the array. If a fourth mark is ever returned there, it has to join the array as well, ideally at the end so that the existing indices hold. A null point fails just as it does in GetStakeoutIconType, when Record is read.

Array needs the System namespace imported; nothing else outside this class has to move, and pages can drop their own numbering later. A test should pin the indices 0, 1 and 2 for a measured, an untouched and a recorded point, with the recorded one also finished so that the precedence is covered. It should also check that the image list holds three images and that an unrelated icon gives -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ObveDex.Mobile.App;
@@ -8,6 +9,17 @@
     /// <summary>Checks and marks shared by the stakeout pages.</summary>
     public static class StakeoutTools
     {
+        /// <summary>
+        /// The marks of a point's state in a list, in image order: measured (staked out), not measured,
+        /// recorded. The position of a mark here is its image index.
+        /// </summary>
+        private static readonly IconType[] ListMarks =
+        {
+            IconType.MeasurementIcon,
+            IconType.SO_Candidate,
+            IconType.SO_Selected
+        };
+
         /// <summary>
         /// Whether the point can be staked out: a point is chosen and has N and E. When not, the user is
         /// told why and false is returned. The station the point would be staked out from takes no part in
@@ -50,15 +62,34 @@
         }
 
         /// <summary>
+        /// The index in GetImageList of the image for a point: the mark that GetStakeoutIconType gives it.
+        /// </summary>
+        public static int GetStakeoutImageIndex(BaseStakeoutInfo info)
+        {
+            return GetStakeoutImageIndex(GetStakeoutIconType(info));
+        }
+
+        /// <summary>
+        /// The index in GetImageList of a mark got from GetStakeoutIconType; -1 for an icon that marks no
+        /// stakeout state.
+        /// </summary>
+        public static int GetStakeoutImageIndex(IconType iconType)
+        {
+            return Array.IndexOf(ListMarks, iconType);
+        }
+
+        /// <summary>
         /// The images of a point's state in a list, by index: 0 measured (staked out), 1 not measured,
-        /// 2 recorded; the same marks as GetStakeoutIconType.
+        /// 2 recorded; the same marks as GetStakeoutIconType. GetStakeoutImageIndex gives the index for a
+        /// point or a mark.
         /// </summary>
         public static ImageList GetImageList()
         {
             ImageList imageList = new ImageList();
-            imageList.Images.Add(AppResources.LoadIcon(IconType.MeasurementIcon));
-            imageList.Images.Add(AppResources.LoadIcon(IconType.SO_Candidate));
-            imageList.Images.Add(AppResources.LoadIcon(IconType.SO_Selected));
+            foreach (IconType mark in ListMarks)
+            {
+                imageList.Images.Add(AppResources.LoadIcon(mark));
+            }
             return imageList;
         }
     }
